GetBoundBox always reports success, even when it has measured nothing. A block reference whose contents are all hidden comes back as a zero-size box near the origin, and that box is used to align things. An entity with no geometric extents, such as empty text, throws straight out of the command. When such an entity is the chosen reference, every item snaps to a meaningless edge, or the whole run aborts. Entities that cannot be measured should report failure. When the reference cannot be measured, alignment should fall back to the items' own extents, as it does when no reference is chosen.

GetBoundBox returns a bool, and several places branch on it: the item-building code here, AlignItem's regenBoundBox, and the command class. But every path through the method ends in "return true", so that branch never does anything. The method has two ways of producing a box, and both can fail without saying so.

The first way is the block-reference path. It hands the caller's boundBox to the recursive walk, starting from the identity matrix. The walk probably skips inserts and contents on off or frozen layers, invisible entities, and entities whose extents throw. So when an insert has nothing visible, the walk adds nothing. The caller's box then stays as the default Extents3d, which is presumably zero at the origin. That box is still pushed through curUCS.Inverse() and reported as a success.

Take a UCS whose origin sits at world (100, 0, 0), and a block whose geometry is all on a frozen layer. Today the box comes back as the single point (-100, 0, 0) in UCS terms. Say this block is one of two items and the other item's top is at 5. RunTop with no reference picks 5 as the highest top and lifts the hidden block by 5 - 0 = 5. The distance is arbitrary. Now say the same block is the reference. RunTop sets MaxPointY to 0, and every item's top edge is dragged onto the UCS X axis.

The second way is the plain-entity path. It reads dbEnt.GeometricExtents with no protection at all. Entities without extents throw there, empty text being the usual example. Inside a block, the walk swallows that exception, but at the top level it escapes. So one such entity in a selection, or chosen as the reference, ends the whole command with an exception and no alignment happens. A null entity, from an id that is not an Entity, fails the same way with a NullReferenceException.

My fix has two parts. First, GetBoundBox should return false when it truly has no box. Second, the Run methods need to cope with a reference that cannot be measured. The second part is forced by the first. Today all six Run methods start their target value at Double.MinValue or Double.MaxValue. They overwrite it only inside "if (GetBoundBox(entity, ref boundBox))", and when standId is set they never look at the items at all. Once GetBoundBox can return false, an unmeasurable reference would leave MaxPointY at Double.MinValue. Every item would then be displaced by an enormous vector. That is worse than today.

In GetBoundBox I measure into a fresh local Extents3d and write it to boundBox only on success. For a block reference, I check the local box with _isEmptyExt after the walk. If it is still empty, I return false. For other entities, I wrap the GeometricExtents read in the same bare try/catch the walk already uses, and I return false from the catch. Using a local box also removes an inconsistency. Today the block path merges into whatever box the caller passed in, while the plain path overwrites it. Every caller in this class passes a fresh box. AlignItem's regenBoundBox probably does too, but if it passes the item's stored box, the old block path could only ever grow that box. With the local box, both paths behave the same, and a failed measurement leaves the caller's box untouched.

For the Run methods, there is a smaller option: clear standId in Run when the reference cannot be measured, and leave the six methods alone. I am not taking it, because the reference would be measured twice. Also, each method would keep its odd nested "if (standId != ObjectId.Null)" inside the same outer check, plus its own GetObject of the reference. Instead I add one private helper next to GetBoundBox. It returns false for ObjectId.Null, for an id that is not an Entity, or when GetBoundBox fails, and otherwise fills the box. Each Run method then reads "if the reference is measured, take its edge, else scan the items". The existing else branch, which scans the items, becomes the fallback unchanged. The behaviour with a good reference is the same: the same box, the same edge, the same moves.

That restructuring touches the reference lookup in all six alignment methods: RunTop, RunCenter, RunBottom, RunLeft, RunMiddle and RunRight. The equal-spacing methods take no reference and stay as they are. Run itself stays as it is. It still returns true after dispatching, whether or not the reference was usable.

Some comments now need fixing. GetBoundBox's summary says "Every path returns true". It should now say when the method returns false and that boundBox is left alone in that case. RunTop's summary says the target is the reference's top "when standId is set". That is no longer exactly true, so it should say the reference must also be measurable. The other Run summaries speak of the reference or the items without tying it to standId being set, so they still hold.

There is one edge I have to accept. _isEmptyExt probably treats any box whose corners lie within the point tolerance as empty. So a block whose only visible content is a single point is now reported as unmeasurable. The walk cannot tell that case apart from "nothing found", and a zero-size box at an arbitrary spot is exactly what causes the misalignment. Plain entities are not affected by this check. A DBPoint outside a block still returns its degenerate box and true, as before.

A side effect the callers will notice: passing null into GetBoundBox now lands in the catch and returns false instead of throwing. So a non-entity id in a selection is skipped by the appending code, which probably already branches on the result, rather than crashing it. A non-entity reference falls back to the items. In getGroupMember, a group member that cannot be measured is probably still recorded as a member, so it moves with the group, but its box no longer widens the group's extents.

Now the same examples under the new code. The frozen-layer block returns false. It never becomes an item, so the remaining item is aligned only against the others. If that block is the reference, the helper reports false. RunTop then takes the highest item top, 8 for tops at 5 and 8, and the item at 5 moves up 3, exactly as with no reference. If an empty text is the reference, the run also falls back to the items instead of throwing out of the command.

Tests should pin down several cases. A block reference with all contents on a frozen layer makes GetBoundBox return false and leaves the passed box unchanged. An entity whose GeometricExtents throws returns false rather than propagating. A normal block and a normal line give the same UCS boxes as before. Each of the six alignment modes, given an unmeasurable reference, produces the same moves as with ObjectId.Null. A measurable reference still drives the target edge as before.

@@ -483,23 +483,54 @@
         /// <summary>
         /// Measures an entity in UCS coordinates. Block references go through the recursive walk
         /// from the identity matrix, anything else through GeometricExtents. The world box is then
-        /// mapped by the inverse of curUCS. Every path returns true. Example: with a UCS that only
-        /// moves the origin to world (100, 0, 0), a world box from X 100 to 110 comes back as X 0
-        /// to 10.
+        /// mapped by the inverse of curUCS. Returns false, leaving boundBox untouched, when nothing
+        /// can be measured: an entity whose GeometricExtents throws, or a block reference whose
+        /// walk finds no visible content. Example: with a UCS that only moves the origin to world
+        /// (100, 0, 0), a world box from X 100 to 110 comes back as X 0 to 10.
         /// </summary>
         public bool GetBoundBox(Entity dbEnt, ref Extents3d boundBox)
         {
+            Extents3d measured = new Extents3d();
             if (dbEnt is BlockReference)
             {
                 Matrix3d idt = Matrix3d.Identity;
-              _getBlockExtents(dbEnt, ref boundBox, ref idt);
+              _getBlockExtents(dbEnt, ref measured, ref idt);
+                // Nothing visible was found inside the insert, so there is no box to report.
+                if (_isEmptyExt(ref measured))
+                {
+                    return false;
+                }
             }
             else
             {
-              boundBox = dbEnt.GeometricExtents;
-            }
-            boundBox.TransformBy(curUCS.Inverse());
+                try
+                {
+                    measured = dbEnt.GeometricExtents;
+                }
+                catch
+                {
+                    // Entities without extents (empty text, for one) throw here.
+                    return false;
+                }
+            }
+            measured.TransformBy(curUCS.Inverse());
+            boundBox = measured;
             return true;
+        }
+
+        /// <summary>
+        /// Measures the reference entity for the Run methods. False when no reference was chosen,
+        /// when the id is not an entity, or when GetBoundBox cannot measure it; the caller then
+        /// falls back to the items' own extents.
+        /// </summary>
+        private bool getStandBox(ObjectId standId, ref Extents3d boundBox)
+        {
+            if (standId == ObjectId.Null)
+            {
+                return false;
+            }
+            Entity entity = tr.GetObject(standId, OpenMode.ForRead) as Entity;
+            return entity != null && GetBoundBox(entity, ref boundBox);
         }
         
         /// <summary>
@@ -555,26 +586,19 @@
         }
 
         /// <summary>
-        /// Lines up top edges. The target Y is the reference entity's top when standId is set,
-        /// otherwise the highest top among the items. Example: tops at 5 and 8 with no reference
-        /// give 8, so the first item moves up 3 and the second stays. All entities of an item move
-        /// by the same vector.
+        /// Lines up top edges. The target Y is the reference entity's top when standId is set and
+        /// can be measured, otherwise the highest top among the items. Example: tops at 5 and 8
+        /// with no reference give 8, so the first item moves up 3 and the second stays. All
+        /// entities of an item move by the same vector.
         /// </summary>
         protected void RunTop(ObjectId standId)
         {
             //顶对齐取的最高点,默认取的是其他对象的最高点设置进行对齐
             double MaxPointY = Double.MinValue;
-            if (standId != ObjectId.Null)//如果选择了对齐点，陆续求最高
-            {
-                Extents3d boundBox = new Extents3d();
-                if (standId != ObjectId.Null)
-                {
-                    Entity entity = tr.GetObject(standId, OpenMode.ForRead) as Entity;
-                    if (GetBoundBox(entity, ref boundBox))
-                    {
-                        MaxPointY = (boundBox.MaxPoint).Y;
-                    }
-                }
+            Extents3d boundBox = new Extents3d();
+            if (getStandBox(standId, ref boundBox))//如果选择了对齐点，陆续求最高
+            {
+                MaxPointY = (boundBox.MaxPoint).Y;
             }
             else
             {
@@ -623,18 +647,11 @@
             //中心对齐的左右缘线
             double MaxPointX = Double.MinValue;
             double MinPointX = Double.MaxValue;
-            if (standId != ObjectId.Null)//计算基准线的X轴最高值和最低值
-            {
-                Extents3d boundBox = new Extents3d();
-                if (standId != ObjectId.Null)
-                {
-                    Entity entity = tr.GetObject(standId, OpenMode.ForRead) as Entity;
-                    if (GetBoundBox(entity, ref boundBox))
-                    {
-                        MinPointX = boundBox.MinPoint.X;
-                        MaxPointX = boundBox.MaxPoint.X;
-                    }
-                }
+            Extents3d boundBox = new Extents3d();
+            if (getStandBox(standId, ref boundBox))//计算基准线的X轴最高值和最低值
+            {
+                MinPointX = boundBox.MinPoint.X;
+                MaxPointX = boundBox.MaxPoint.X;
             }
             else
             {
@@ -681,17 +698,10 @@
         {
             //底对齐的下底线
             double MinPointY = Double.MaxValue;
-            if (standId != ObjectId.Null)
-            {
-                Extents3d boundBox = new Extents3d();
-                if (standId != ObjectId.Null)
-                {
-                    Entity entity = tr.GetObject(standId, OpenMode.ForRead) as Entity;
-                    if (GetBoundBox(entity, ref boundBox))
-                    {
-                        MinPointY = (boundBox.MinPoint).Y;
-                    }
-                }
+            Extents3d boundBox = new Extents3d();
+            if (getStandBox(standId, ref boundBox))
+            {
+                MinPointY = (boundBox.MinPoint).Y;
             }
             else
             {
@@ -732,17 +742,10 @@
         {
             //左对齐的左缘线
             double MinPointX = Double.MaxValue;
-            if (standId != ObjectId.Null)
-            {
-                Extents3d boundBox = new Extents3d();
-                if (standId != ObjectId.Null)
-                {
-                    Entity entity = tr.GetObject(standId, OpenMode.ForRead) as Entity;
-                    if (GetBoundBox(entity, ref boundBox))
-                    {
-                        MinPointX = (boundBox.MinPoint).X;
-                    }
-                }
+            Extents3d boundBox = new Extents3d();
+            if (getStandBox(standId, ref boundBox))
+            {
+                MinPointX = (boundBox.MinPoint).X;
             }
             else
             {
@@ -785,18 +788,11 @@
             //中间对齐的上缘线和下缘线
             double MaxPointY = Double.MinValue;
             double MinPointY = Double.MaxValue;
-            if (standId != ObjectId.Null)
-            {
-                Extents3d boundBox = new Extents3d();
-                if (standId != ObjectId.Null)
-                {
-                    Entity entity = tr.GetObject(standId, OpenMode.ForRead) as Entity;
-                    if (GetBoundBox(entity, ref boundBox))
-                    {
-                        MaxPointY = (boundBox.MaxPoint).Y;
-                        MinPointY = (boundBox.MinPoint).Y;
-                    }
-                }
+            Extents3d boundBox = new Extents3d();
+            if (getStandBox(standId, ref boundBox))
+            {
+                MaxPointY = (boundBox.MaxPoint).Y;
+                MinPointY = (boundBox.MinPoint).Y;
             }
             else
             {
@@ -842,17 +838,10 @@
         {
             //对齐右缘线
             double MaxPointX = Double.MinValue;
-            if (standId != ObjectId.Null)
-            {
-                Extents3d boundBox = new Extents3d();
-                if (standId != ObjectId.Null)
-                {
-                    Entity entity = tr.GetObject(standId, OpenMode.ForRead) as Entity;
-                    if (GetBoundBox(entity, ref boundBox))
-                    {
-                        MaxPointX = (boundBox.MaxPoint).X;
-                    }
-                }
+            Extents3d boundBox = new Extents3d();
+            if (getStandBox(standId, ref boundBox))
+            {
+                MaxPointX = (boundBox.MaxPoint).X;
             }
             else
             {
